The capture types shown to users have no shared way to be matched or chosen. A device or compressor is known by the name shown to the user, but nothing finds one again from a saved or typed name. A capture size exposes only its width and height, so each screen has to write its own text for a size and its own choice of the offered size that comes nearest to a wanted resolution. That code is easy to get subtly different from place to place. Name lookup should ignore case and stray spaces, and the nearest size should be chosen and described the same way everywhere.

Today the file declares `ltmmDevice` and `ltmmCompressor` with nothing but `FriendlyName`, and `ltmmCaptureSize` with nothing but `Width` and `Height`. Its header says these are plain interfaces that carry only the members their callers use. That is the right limit for the interfaces themselves. It also means every piece of logic built on those few members lives at each call site: finding a device by name, finding a compressor by name, turning a size into text and picking a size. The interop collections hand these objects out one at a time through `Item([In] int Index)`, for compressors and capture inputs among others. So a caller holds a list of objects and a remembered name or resolution, and has to bridge the two by hand.

My first thought is to add members to the interfaces. I reject that. These interfaces have no GUID and no DispId, and their layout comes from a COM server I cannot see into. Adding a method such as a description or a comparison to `ltmmCaptureSize` would promise a vtable slot the real object does not have. Adding to `IltmmObjectWrapper` would also break `ltmmConvertClass` and `ltmmConvertCtrlClass`, which implement it. The logic therefore goes into static classes beside the interfaces. These classes only read the members that already exist.

For names I plan one lookup class with a device search and a compressor search. Both share a private matcher. The matcher trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. A name that was saved and then edited, or typed by a user, often differs from the device's own text only in case or in trailing blanks. Ordinal comparison avoids culture surprises with device names that are really identifiers. If either name is null, the matcher reports no match rather than throwing. A device with no friendly name can never be the one asked for. The search returns the first match in enumeration order, or null when nothing matches. That order matters when two identical cameras report the same friendly name. Searching from the front keeps the choice stable and predictable.

The searches take `IEnumerable<ltmmDevice>` and `IEnumerable<ltmmCompressor>` rather than any COM collection type. I do not know whether the interop collections enumerate. A caller that fills a list from `Item` can pass that list. An array or query works as well. This needs `System` for `StringComparison` and `System.Collections.Generic` for the enumerable, both in the standard library. They sit as `using` lines inside the namespace, as the existing `InteropServices` one does.

For sizes I plan a second class with two methods. The first describes a size as the width, " x ", and the height. The second finds the offered size nearest a wanted width and height. The distance is the squared difference in width plus the squared difference in height. I compute it in `long`, so that large values cannot overflow an `int` and so that no square root is needed. The comparison is strict `<`, so on a tie the earlier size wins. An empty sequence gives null. I prefer plain distance over first matching the aspect ratio. The offered list is usually short, and near the wanted size is what a user asking for a resolution expects. A separate ratio rule could be layered on later without changing this one.

Here is an example. The offered sizes are 320x240, 640x480 and 1280x720, and 800x600 is wanted. The squared distances are 480²+360² = 360000, 160²+120² = 40000, and 480²+120² = 244800. So 640x480 is chosen, and its description reads "640 x 480". Today nothing in the types gives any answer; each caller decides for itself. In a second example the list holds "USB Camera " and the saved name is "usb camera". The new lookup returns that device, where a plain `==` at a call site would miss it.

Names need care. The file gives its types lowercase `ltmm` names, and collections such as `ltmmVideoFormats` and `ltmmTargetFormats` follow that pattern. A collection named after sizes may well exist in the interop declarations. So I avoid plural names and use `ltmmFriendlyNameLookup` and `ltmmCaptureSizeHelper`, which cannot collide with a coclass or collection name. No existing declaration changes, so every caller that compiles today still compiles and gets the same objects.

Two comments have to follow. The header says the types below are plain interfaces. That is no longer true once two static classes sit among them, so I note that the helpers only read the members declared here. The summaries on `ltmmDevice` and `ltmmCaptureSize` each get a line pointing at the helper that works on them.

A test should pin these cases down. Matching must ignore case and surrounding blanks. A null name on either side must give no match. The first of two equal names must win. An empty sequence must return null for both the lookup and the nearest size. The 800x600 example must choose 640x480, and a tie must keep the earlier size. The text must be exactly "640 x 480". Sizes large enough to overflow `int` when squared also need a case, to prove the `long` arithmetic.

@@ -1,10 +1,13 @@
 namespace LTMMLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The types below are named by the interop declarations beside this file and by QuaraNia, but
     // their type library entries are not at hand: their GUIDs and DispIds are not known here, so
     // they carry none and are plain interfaces, with only the members that their callers use.
+    // The static helper classes among them only read those members and add none.
 
     [TypeLibType(0x1040)]
     public interface IltmmCaptureCtrl8 { }
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// A capture device as IltmmDevices.Item returns it; FriendlyName is the name shown to the user.
+    /// ltmmFriendlyNameLookup finds a device again by that name.
     /// </summary>
     public interface ltmmDevice
     {
@@ -45,12 +49,78 @@
     }
 
     /// <summary>
+    /// Finds devices and compressors by the name shown to the user, ignoring case and surrounding blanks.
+    /// </summary>
+    public static class ltmmFriendlyNameLookup
+    {
+        public static ltmmDevice FindDevice(IEnumerable<ltmmDevice> devices, string friendlyName)
+        {
+            foreach (ltmmDevice device in devices)
+            {
+                if (Matches(device.FriendlyName, friendlyName))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        public static ltmmCompressor FindCompressor(IEnumerable<ltmmCompressor> compressors, string friendlyName)
+        {
+            foreach (ltmmCompressor compressor in compressors)
+            {
+                if (Matches(compressor.FriendlyName, friendlyName))
+                {
+                    return compressor;
+                }
+            }
+            return null;
+        }
+
+        private static bool Matches(string name, string wanted)
+        {
+            return name != null && wanted != null
+                && string.Equals(name.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// One frame size offered by the capture device, in pixels.
+    /// ltmmCaptureSizeHelper describes a size and picks the one nearest a wanted resolution.
     /// </summary>
     public interface ltmmCaptureSize
     {
         int Width { get; }
         int Height { get; }
+    }
+
+    public static class ltmmCaptureSizeHelper
+    {
+        public static string Describe(ltmmCaptureSize size)
+        {
+            return size.Width + " x " + size.Height;
+        }
+
+        /// <summary>
+        /// The size nearest the wanted one; the earlier size wins a tie, and an empty sequence gives null.
+        /// </summary>
+        public static ltmmCaptureSize FindClosest(IEnumerable<ltmmCaptureSize> sizes, int width, int height)
+        {
+            ltmmCaptureSize best = null;
+            long bestDistance = long.MaxValue;
+            foreach (ltmmCaptureSize size in sizes)
+            {
+                long dw = (long)size.Width - width;
+                long dh = (long)size.Height - height;
+                long distance = dw * dw + dh * dh;
+                if (distance < bestDistance)
+                {
+                    best = size;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     public interface ltmmProcessor : IltmmProcessor1 { }
